InferDirectRelationship can return a relationship that is not equivalent to following the two it was built from. It accepts a second relationship that starts at a different table, as long as the column names agree, so unrelated tables appear linked. When several source columns lead to the same intermediate column, it keeps only the first and silently loses the rest.

It should return null when the tables do not meet, and otherwise carry over every source column, even if column names then repeat in the result. Ordinary one-to-one compositions must keep their current columns, order and cardinalities.

InferDirectRelationship promises a single relationship that stands in for two chained ones. If the result is wrong, whoever uses it joins or filters rows on a condition that the two original steps never expressed. I find two ways in which the present lines break that promise, and both come from treating column names as the whole story.

The first is the table. The remarks say that the destination type must equal the source type of the other relationship, yet the only test before the result is built is the set comparison between DestinationColumnNames and other.SourceColumnNames. Nothing compares the table this relationship ends at with the table the other starts at. Column names such as Id or Code are common to many tables, so equal names are weak evidence that two relationships actually meet.

Take a relationship from Orders(CustomerId) to Customers(Id), and another from Products(Id) to Stock(ProductId). Both sets are just Id, so SetEquals is true and the present code returns Orders(CustomerId) to Stock(ProductId). That pairs a customer number with a product number. With the new check, the destination table Customers differs from the source table Products and the method returns null, which is already its documented answer when composition isn't possible.

The second is the mapping. For each of the other's source columns it calls ColumnPairs.First and takes one Item1. That is right when every intermediate column is fed by one source column. When two source columns are paired with the same intermediate column, First picks the earlier and ignores the later, and the condition on the later one vanishes from the result without any sign.

For example, let this relationship pair BillTo and ShipTo, both with Id, and let the other pair Id with AccountId. The duplicate-tolerant set comparison passes. The present mapping is the single entry BillTo, so the result is BillTo to AccountId. The original chain matches only when BillTo and ShipTo both equal the same Id, while the result also accepts rows whose ShipTo is something else. The new code gives the sources BillTo, ShipTo and the destinations AccountId, AccountId, which keeps both conditions.

I consider returning null for the shared-column case as well, since that would also stop the wrong answer. But an exact answer exists and the column lists can already express it: pairs are formed by position, so repeating AccountId simply states two equalities on it. Refusing would throw away a valid composition that callers get today in a damaged form. Null is better kept for relationships that truly do not meet.

Composing column pairs instead of source names alone is what makes this work. The present code reuses other.DestinationColumnNames as it stands and only computes the source side, so the source list can never grow without falling out of step. I walk the other's pairs in order, find every source column sharing the intermediate one, and produce a full pair for each. Both lists then come from the same sequence and are the same length by construction.

Order matters for callers of ordinary compositions. Suppose this relationship pairs A with X and B with Y, and the other pairs Y with Q and X with P. Today the sources are B, A against the destinations Q, P. Walking the other's pairs gives B with Q and then A with P, which is the same result. The destination list becomes a fresh array rather than the other's own list, but the source list is already an array built at that moment, so I see no reason to treat the two sides differently.

Repetition in the other direction already works and has to keep working. If A leads to X, and X leads to both P and Q, the present code yields A, A against P, Q, and so does the new one. If this relationship lists the very same pair twice, First hides the repeat today; I apply Distinct to the sources of each intermediate column so that such a relationship still gives one entry rather than two identical ones.

There is one malformed case I do not want to make quieter. If the destination list is longer than the source list, an intermediate column may have no pair at all, and today First throws an InvalidOperationException. A plain lookup would return nothing and drop the column silently, which is the same sort of fault I am fixing. So I throw the same exception type explicitly, with a message naming the column. If it is the other relationship whose lists differ in length, its pairs cannot be read completely in any case, because pairing is by index; that breaks what the class relies on, and I do not try to give it a meaning.

For the table check I compare DestinationTableName with other.SourceTableName rather than the descriptor instances. Two relationships probably can hold separate descriptor objects for one table, and an instance comparison could then reject a good chain. The comparison is exact, in line with how the column names are compared here. Whether the names carry the schema, and whether their casing is always consistent, still has to be checked; if two schemas can yield the same bare name, this check narrows the problem without closing it completely.

The cardinality arguments stay as they are. They describe how the two steps chain, and carrying over one more column pair of the same two steps does not alter that chain. The check also sits inside the method instead of in its callers, because null is already part of the contract there. AdHocRowRelationship and ForeignKeyConstraintTransition both derive from RowRelationship, so the two new helpers are private and ask nothing of either of them.

Some documentation has to move with this. The summaries of the two column lists speak of a single column name, although each is a list whose positions matter, and readers should now expect repeated names in an inferred relationship. The method's own summary says that it finds a relationship to combine with this one, which is not what it computes. The remark about types should name the table and the columns and describe how shared columns are carried over.

Tests should pin down four things. Matching column names on different tables give null, and so do differing column sets on the same table. Two source columns feeding one intermediate column both appear, each beside the right destination column. A reordered two-column chain gives exactly B, A against Q, P. An intermediate column that leads to two destinations still yields both pairs. Asserting on both name lists together matters most, since a result that merely has the right sources could still be misaligned.

@@ -33,9 +33,14 @@
 		public abstract TableDescriptor SourceTableDescriptor { get; }
 
 		/// <summary>
-		/// Gets the name of the source column in the relationship.
-		/// </summary>
-		/// <value>The name of the source column.</value>
+		/// Gets the names of the source columns in the relationship, one entry per column pair.
+		/// </summary>
+		/// <value>The names of the source columns.</value>
+		/// <remarks>
+		/// The entry at each position is paired with the entry at the same position in
+		/// <see cref="DestinationColumnNames" />. A name is repeated when its column is paired
+		/// with more than one destination column.
+		/// </remarks>
 		public abstract IList<string> SourceColumnNames { get; }
 
 		/// <summary>
@@ -51,9 +56,14 @@
 		public abstract TableDescriptor DestinationTableDescriptor { get; }
 
 		/// <summary>
-		/// Gets the name of the destination column in the relationship.
-		/// </summary>
-		/// <value>The name of the destination column.</value>
+		/// Gets the names of the destination columns in the relationship, one entry per column pair.
+		/// </summary>
+		/// <value>The names of the destination columns.</value>
+		/// <remarks>
+		/// The entry at each position is paired with the entry at the same position in
+		/// <see cref="SourceColumnNames" />. A name is repeated when its column is paired
+		/// with more than one source column.
+		/// </remarks>
 		public abstract IList<string> DestinationColumnNames { get; }
 
 		/// <summary>
@@ -63,14 +73,18 @@
 		public abstract RelatedRowCardinality DestinationCardinality { get; }
 
 		/// <summary>
-		/// Finds a relationship that, combined with this one, provides an equivalent
-		/// relationship with the other relationship.
+		/// Calculates the single relationship that is equivalent to following this relationship
+		/// and then the other one.
 		/// </summary>
 		/// <param name="other">The other relationship.</param>
 		/// <returns>Resulting calculated relationship, or null if composition isn't possible.</returns>
 		/// <remarks>
 		/// <para>
-		/// When valid, the destination type must equal the source type of the other relationship.
+		/// When valid, the destination table must be the source table of the other relationship, and
+		/// the destination columns must be the other relationship's source columns, in any order.
+		/// Every source column is carried over: when several of them are paired with the same
+		/// intermediate column, each is paired with every destination column that the intermediate
+		/// column leads to, so column names can repeat in the result.
 		/// </para>
 		/// <para>
 		/// When invalid, the two relationships do not intersect. There is no single relationship
@@ -80,25 +94,30 @@
 		[CanBeNull]
 		public RowRelationship InferDirectRelationship([NotNull] RowRelationship other)
 		{
-			// Composition needs this relationship's destination columns to be exactly the other's
+			// Column names only identify the same columns within one table, so a relationship that
+			// starts at another table cannot follow this one, whatever its columns are called.
+			if (!LeadsToSourceOf(other))
+				return null;
+
+			// Composition also needs this relationship's destination columns to be exactly the other's
 			// source columns, compared as sets so order and duplicates are ignored; any mismatch
 			// yields null.
 			var columns = new HashSet<string>(DestinationColumnNames);
 			if (!columns.SetEquals(other.SourceColumnNames))
 				return null;
 
-			// For each of the other's source columns, in the other's order, picks the paired
-			// source column here, so the new source columns line up position by position with the
-			// other's destination columns.
-			var mapping = other.SourceColumnNames.Select(n => ColumnPairs.First(p => p.Item2 == n).Item1).ToArray();
+			// Walks the other's column pairs in order and joins each to every source column here
+			// that shares its intermediate column, so the new source and destination columns line
+			// up position by position and no condition on a source column is lost.
+			var pairs = ComposeColumnPairs(other);
 			// Source cardinality composes the other's first and then this one; destination
 			// cardinality composes in the opposite order, following the chain from each end.
 			return new AdHocRowRelationship(
 				SourceTableDescriptor,
-				mapping,
+				pairs.Select(p => p.Item1).ToArray(),
 				  other.SourceCardinality.Then(SourceCardinality),
 				  other.DestinationTableDescriptor,
-				  other.DestinationColumnNames,
+				  pairs.Select(p => p.Item2).ToArray(),
 				  DestinationCardinality.Then(other.DestinationCardinality));
 		}
 
@@ -148,5 +167,42 @@
 					yield return Tuple.Create(SourceColumnNames[i], DestinationColumnNames[i]);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether this relationship ends at the table where the other one starts.
+		/// </summary>
+		/// <param name="other">The other relationship.</param>
+		/// <returns><c>true</c> if both meet at the same table; otherwise, <c>false</c>.</returns>
+		private bool LeadsToSourceOf(RowRelationship other)
+		{
+			// Compared by name, since two relationships may hold separate descriptors of one table.
+			return DestinationTableName == other.SourceTableName;
+		}
+
+		/// <summary>
+		/// Pairs this relationship's source columns with the other relationship's destination
+		/// columns, through the intermediate columns they share.
+		/// </summary>
+		/// <param name="other">The other relationship, starting at this one's destination columns.</param>
+		/// <returns>The composed column pairs, in the order of the other relationship's pairs.</returns>
+		private IList<Tuple<string, string>> ComposeColumnPairs(RowRelationship other)
+		{
+			var sourcesByIntermediate = ColumnPairs.ToLookup(p => p.Item2, p => p.Item1);
+			var result = new List<Tuple<string, string>>();
+			foreach (var next in other.ColumnPairs)
+			{
+				// Listing the same pair twice adds no condition, so each source column counts
+				// once per intermediate column.
+				var sources = sourcesByIntermediate[next.Item1].Distinct().ToList();
+
+				// Only happens when the destination list is longer than the source list; leaving
+				// the column out would silently weaken the result.
+				if (sources.Count == 0)
+					throw new InvalidOperationException("No source column is paired with destination column " + next.Item1 + ".");
+
+				result.AddRange(sources.Select(s => Tuple.Create(s, next.Item2)));
+			}
+			return result;
+		}
 	}
 }
